RefreshFace on the default keyboard ignores later changes to KeyStyle and KeyBackColor. Ordinary keys keep the values from their first refresh, so the keyboard cannot be restyled while it is running. Ordinary keys should take the current values on every refresh.

Callers also need a supported way to make one ordinary key stand out: SetKeyFace(keyName, style, backColor) should show at once and survive refreshes, and ResetKeyFace(keyName) should return the key to the keyboard's look. Both should ignore case and throw ArgumentException for unknown names and for keyDelete and keyEnter, which have their own properties.

The fault is in how RefreshFace picks the style and colour of an ordinary key. It reads KeyStyle and KeyBackColor only when the panel's Tag is null; otherwise it takes both from the TagData already there. The default branch of the switch then writes those values into a fresh TagData. The first refresh therefore fills the Tag, and every later refresh reads back what the first one wrote.

Take an ordinary key panel whose Tag is null, with KeyBackColor set to Color.White. The first refresh gives kc the value White and stores White in the Tag. If the caller now sets KeyBackColor to Color.Gray and calls RefreshFace again, the Tag is no longer null, so kc is White once more and White is stored again. KeyStyle behaves the same way through ks. No number of refreshes lets the grey reach that key.

The delete and confirm keys do not suffer from this, because their branches build the TagData from their own properties each time. After a property change and a refresh, the special keys would move to the new look while the letters around them stay on the old one. A keyboard that is half restyled is arguably worse than one that does not restyle at all.

The simplest cure would be to drop the Tag test and always use KeyStyle and KeyBackColor. I don't want that, because the test has a useful side: a panel that carries a TagData from somewhere else keeps it today. Overwriting every Tag would silently remove that. What is missing is a way to tell a Tag the keyboard itself handed out from one that somebody chose for that key.

So I remember, for each panel, the tag object last made from KeyStyle and KeyBackColor. A key follows the keyboard when its Tag is null or is still that very object. Anything else in the Tag counts as a deliberate choice and is left alone. I compare by reference, not by value, because a caller may give a key a colour that happens to match the keyboard's current one, and that key should still hold its colour when the keyboard changes later.

Storing the remembered tag as object also means I need not care whether TagData is a class or a struct. If it is a struct, the boxed instance assigned to Tag is the same boxed instance kept in the dictionary, so the reference check works in both cases. The one assumption is that the base class does not swap the Tag for a new object while handling mouse or paint events. It probably only reads the Tag there, but that has to be checked, since a swap would make the key look individually styled.

Once that distinction exists, individual faces cost very little. SetKeyFace puts a new TagData on the panel, which by definition is not the remembered one, and calls SetKeyStyle so the change shows straight away. ResetKeyFace gives the panel a tag built from the current properties, remembers it, and applies KeyStyle. RefreshFace needs no separate list of exceptions, because the Tag already says everything. I keep these calls to style and back colour, the two things TagData is given here; a fore colour would need its own rule for going back.

With the new code the earlier example comes out as expected. The first refresh stores White and remembers that tag. After the switch to Gray, FollowsKeyboard finds the same object in the Tag, FollowKeyboard builds a new one with Gray, and SetKeyStyle runs with the current KeyStyle. Now suppose the caller gives that key Color.Gold through SetKeyFace and then sets KeyBackColor to Color.Black. The next refresh leaves Gold on it and turns its neighbours Black, and ResetKeyFace brings it to Black as well.

The lookup goes by panel name across tbl1, tbl2 and tbl3. The string indexer on a control collection ignores case and gives null when nothing matches, so I need no search loop of my own. The result must also pass the same test RefreshFace uses for keys: a Panel whose name is longer than three characters and starts with "key". I move that test into one small method so that both places agree on what a key is. The prefix check itself remains case-sensitive on the panel's real name; only the caller's spelling is forgiven.

A name that matches no key raises ArgumentException. Ignoring it would hide a typing mistake, since the only symptom would be a key that fails to change colour. keyDelete and keyEnter are refused with the same exception type and a different message. Their tags are rebuilt from their own properties on every refresh, so a face set here would vanish at the next one, and a call that appears to work and then undoes itself would be a trap.

In RefreshFace itself the local kc goes away and ks is assigned inside the switch. All branches set it before SetKeyStyle is called, so the compiler is satisfied, and the style passed on always matches what the Tag holds. For a key with its own face, the default branch no longer builds a copy of the TagData with the same contents; it leaves the object in place and reads the style from it. The margin and font handling that comes before the switch is not part of this.

Timing deserves some thought. KeyBoardIcon creates the keyboard with KeyStyle set in the object initializer, and that still works: the value is in place before the control loads, and the first refresh picks it up. A face set before load is put on the panel immediately and is then kept by the load-time refresh, because its tag is not a remembered one. Resetting before load is harmless too, since the refresh reads the properties again anyway.

The visible difference for existing callers is the one being asked for. Code that changes KeyStyle or KeyBackColor after the first refresh and then calls RefreshFace will now see ordinary keys change. Somebody could conceivably rely on the old values sticking, but that seems unlikely for a method whose purpose is to reapply the look. If a base-class property setter calls RefreshFace by itself, the new values will also appear without an explicit call.

Tests should refresh once, change both properties, refresh again and check the TagData of an ordinary key. They should then set a face on one key, change the properties and refresh, confirming that this key holds while another moves, and that a reset brings it back. A key given exactly the keyboard's current style and colour should still hold after a later change, as that pins the reference comparison. A TagData assigned directly to a panel should survive a refresh, a differently cased name should find its key, and an unknown name, keyDelete and keyEnter should each throw ArgumentException.

@@ -3,11 +3,13 @@
  * class's style properties. Each key is a Panel holding one Label, and every label routes its
  * click, paint and mouse events through the handlers here into base-class methods. RefreshFace
  * runs on load and reapplies colours, font, spacing and per-key styles. It stores each key's style
- * and back colour in the panel's Tag as TagData.
+ * and back colour in the panel's Tag as TagData. Ordinary keys follow KeyStyle and KeyBackColor on
+ * every refresh, except those that hold a TagData of their own, such as one set by SetKeyFace.
  */
 using Microsoft.WinControls.Common;
 using Microsoft.WinControls.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class KeyBoardDefault : KeyBoardBase
     {
+        // The tag each key last took from KeyStyle and KeyBackColor. A key follows those
+        // properties for as long as its panel still holds that same object.
+        private readonly Dictionary<Panel, object> keyboardTags = new Dictionary<Panel, object>();
+
         public KeyBoardDefault()
         {
             this.InitializeComponent();
@@ -43,6 +49,38 @@
             RefreshFace();
         }
 
+        #region 单键样式
+
+        /// <summary>
+        /// Gives one ordinary key its own style and back colour, which later refreshes keep.
+        /// </summary>
+        /// <param name="keyName">Name of the key's panel, in upper or lower case</param>
+        /// <param name="style"></param>
+        /// <param name="backColor"></param>
+        public void SetKeyFace(string keyName, KeyBoardStyle style, Color backColor)
+        {
+            Panel p = FindOrdinaryKey(keyName);
+            p.Tag = new TagData()
+            {
+                Style = style,
+                BackColor = backColor,
+            };
+            SetKeyStyle(p, style);
+        }
+
+        /// <summary>
+        /// Returns one ordinary key to the keyboard's KeyStyle and KeyBackColor.
+        /// </summary>
+        /// <param name="keyName">Name of the key's panel, in upper or lower case</param>
+        public void ResetKeyFace(string keyName)
+        {
+            Panel p = FindOrdinaryKey(keyName);
+            FollowKeyboard(p);
+            SetKeyStyle(p, this.KeyStyle);
+        }
+
+        #endregion
+
         #region 涂色
 
         private void key_click(object sender, EventArgs e)
@@ -76,16 +114,10 @@
             {
                 foreach (Control c in tTable.Controls)
                 {
-                    // Only panels whose names start with "key" and are longer than three
-                    // characters count as keys.
-                    if ((c is Panel) && (c.Name.Length > 3) && (c.Name.Substring(0, 3) == "key"))
+                    if (IsKeyPanel(c))
                     {
                         Panel p = c as Panel;
-                        // A panel that already holds a TagData keeps its stored style and colour.
-                        // Only untagged panels take the current KeyStyle and KeyBackColor, so on
-                        // later refreshes the default branch keeps each key's first values.
-                        KeyBoardStyle ks = (p.Tag == null) ? this.KeyStyle : ((TagData)p.Tag).Style;
-                        Color kc = (p.Tag == null) ? this.KeyBackColor : ((TagData)p.Tag).BackColor;
+                        KeyBoardStyle ks;
 
                         // Each key panel must hold its label as its first child control.
                         p.Controls[0].Font = this.Font;
@@ -114,11 +146,13 @@
                                 };
                                 break;
                             default:
-                                p.Tag = new TagData()
+                                // A key with a face of its own keeps it. Every other key takes
+                                // the current KeyStyle and KeyBackColor.
+                                if (FollowsKeyboard(p))
                                 {
-                                    Style = ks,
-                                    BackColor = kc,
-                                };
+                                    FollowKeyboard(p);
+                                }
+                                ks = ((TagData)p.Tag).Style;
                                 break;
                         }
                         SetKeyStyle(p, ks);
@@ -139,6 +173,47 @@
             }
         }
 
+        // Only panels whose names start with "key" and are longer than three characters
+        // count as keys.
+        private static bool IsKeyPanel(Control c)
+        {
+            return (c is Panel) && (c.Name.Length > 3) && (c.Name.Substring(0, 3) == "key");
+        }
+
+        private Panel FindOrdinaryKey(string keyName)
+        {
+            // The lookup by name ignores case and gives null when nothing matches.
+            Control c = tbl1.Controls[keyName] ?? tbl2.Controls[keyName] ?? tbl3.Controls[keyName];
+            if (c == null || !IsKeyPanel(c))
+            {
+                throw new ArgumentException("No key has this name.", "keyName");
+            }
+            // RefreshFace rebuilds these two from their own properties every time.
+            string name = c.Name.ToLower();
+            if (name == "keydelete" || name == "keyenter")
+            {
+                throw new ArgumentException("This key is styled through its own properties.", "keyName");
+            }
+            return (Panel)c;
+        }
+
+        private bool FollowsKeyboard(Panel p)
+        {
+            object tag;
+            return (p.Tag == null)
+                || (keyboardTags.TryGetValue(p, out tag) && object.ReferenceEquals(p.Tag, tag));
+        }
+
+        private void FollowKeyboard(Panel p)
+        {
+            p.Tag = new TagData()
+            {
+                Style = this.KeyStyle,
+                BackColor = this.KeyBackColor,
+            };
+            keyboardTags[p] = p.Tag;
+        }
+
         #endregion
     }
 }
